When one child ends a TerminatingParallelWorker, the log names only that child. It does not say where the child sits in the array or which other children are dropped with it, so it is hard to tell whether a timeout or the real work won. Afterwards the worker's own description reads Children:-1, which is useless to a parent that logs it. The end message should also give the child's index and describe each dropped child. A finished worker's description should keep the real child count and say which child ended it. Results, and the description before that point, must not change.

This worker exists to race its children, so the first question when reading its log is who won and who lost. The present messages answer half of that. On Completed it logs "Worker completed: " followed by the child's own WorkerInfo, and on Failed it logs "Child worker failed: " in the same way. The comment beside the Completed branch says the other children are abandoned without being disposed and are simply no longer stepped. Nothing in the log records that this happened to them, or which ones they were.

The second gap comes from how the worker finishes. Every ending branch sets mChildWorkers to null, and WorkerInfo prints -1 when that array is null. A parent that steps this worker and logs its description right after it returns therefore gets "TerminatingParallelWorker(Children:-1)". This class does exactly that to its own children, so nesting one inside another is enough to lose the information at the moment it matters.

I could keep the array alive after the end so that WorkerInfo can still read it, but clearing it is what lets go of the abandoned children, and I don't want diagnostics to alter that. Two small integers are enough: the child count taken in the constructor, and the index of the child that ended the worker, starting at -1. The count keeps the existing -1 for a null array, so a worker built that way still describes itself as it does today. While no child has ended the worker, the EndedBy part is left out and the text matches the present one.

For the messages I want one private method that builds the whole tail, because the Completed, Failed and unknown-result branches need the same facts. It has to run before the array is cleared, and each branch already logs first, so the order suits it. The index is set as its own statement rather than inside the log argument, so the worker's state does not depend on a logging call. The existing leading texts and log levels stay, and the ended child's description still comes directly after them, so anyone searching for those phrases still finds them.

Take a worker with SkipWorker(3) first and FailWorker("x") second, which returns Failed on its first DoWork call. Today the error is "Child worker failed: " plus the second child's description, and no more. With the new lines that is followed by " at index 1 of 2; abandoned [0]: " and the first child's description. The worker then describes itself as "TerminatingParallelWorker(Children:2, EndedBy:1)" instead of "TerminatingParallelWorker(Children:-1)". The result is still Failed.

One edge needs care. A null entry placed after the child that finishes is never touched today, because the method returns before reaching it. Describing the abandoned children would now call into that entry and throw, turning a completed race into an exception purely for the sake of a log line. The new method therefore writes "null" for such an entry. With a single child the loop finds nobody else, and the message stops after "at index 0 of 1".

The new messages also call WorkerInfo on children that may never have been stepped. That is probably harmless, since the method is there to describe a worker at any time, but it still has to be checked that no implementation relies on having run first. I pass a single builder through all the descriptions instead of asking StringUtil.EmptyStringBuilder for one per child, because that property probably hands out a shared instance and a second request could wipe text already written.

A test should pin WorkerInfo, which needs no log capture: Children:2 with no EndedBy part before the first DoWork, then Children:2 with EndedBy:1 after the second of two children fails. A further case with a completing child followed by a null entry should still return Completed. If the tests have a way to capture log output, the index and the abandoned child's description are worth asserting too.

@@ -17,9 +17,15 @@
 
 		private IWorker[] mChildWorkers;
 
+		// Kept for diagnostics, as mChildWorkers is cleared once we end.
+		private readonly int mChildCount;
+		// Index of the child that ended this worker, or -1 if none has.
+		private int mEndedBy = -1;
+
 		public TerminatingParallelWorker(params IWorker[] children)
 		{
 			mChildWorkers = children;
+			mChildCount = children == null ? -1 : children.Length;
 		}
 
 		protected override IEnumerable< IWorker > Children
@@ -29,10 +35,16 @@
 
 		public override StringBuilder WorkerInfo(StringBuilder builder)
 		{
-			return builder
+			builder
 				.Append("TerminatingParallelWorker(Children:")
-				.Append(mChildWorkers == null ? -1 : mChildWorkers.Length)
-				.Append(')');
+				.Append(mChildCount);
+
+			if(mEndedBy >= 0)
+			{
+				builder.Append(", EndedBy:").Append(mEndedBy);
+			}
+
+			return builder.Append(')');
 		} 
 
 		/// <summary>
@@ -57,14 +69,16 @@
 				{
 				case WorkResult.Completed:
 					// We're the first one to complete, return what we have, and clear our data.
-					log.Info( "Worker completed: ", worker.WorkerInfo( StringUtil.EmptyStringBuilder ));
+					mEndedBy = i;
+					log.Info( "Worker completed: ", EndInfo( StringUtil.EmptyStringBuilder ));
 					// Dropping the array abandons the other children without disposing them; they
 					// are simply no longer stepped.
 					mChildWorkers = null;
 					return WorkResult.Completed;
 
 				case WorkResult.Failed:
-					log.Error( "Child worker failed: ", worker.WorkerInfo( StringUtil.EmptyStringBuilder ));
+					mEndedBy = i;
+					log.Error( "Child worker failed: ", EndInfo( StringUtil.EmptyStringBuilder ));
 
 					// If any child worker has failed, we've failed too.
 					mChildWorkers = null;
@@ -75,7 +89,8 @@
 					break;
 					
 				default:
-					log.Error( "Unknown work result: ", result,", from worker: ", worker.WorkerInfo( StringUtil.EmptyStringBuilder ));
+					mEndedBy = i;
+					log.Error( "Unknown work result: ", result,", from worker: ", EndInfo( StringUtil.EmptyStringBuilder ));
 					mChildWorkers = null;
 					return WorkResult.Failed;
 				}
@@ -84,5 +99,29 @@
 			// None of them have completed, so... we're still running on this frame.
 			return WorkResult.Running;
 		}
+
+		/// <summary>
+		/// Describes the child that ended this worker, and every child abandoned because of it.
+		/// Call after mEndedBy is set and before mChildWorkers is cleared.
+		/// </summary>
+		private StringBuilder EndInfo(StringBuilder builder)
+		{
+			builder = mChildWorkers[mEndedBy].WorkerInfo(builder)
+				.Append(" at index ").Append(mEndedBy)
+				.Append(" of ").Append(mChildCount);
+
+			for(int i=0; i < mChildWorkers.Length; i++)
+			{
+				if(i == mEndedBy) continue;
+
+				builder.Append("; abandoned [").Append(i).Append("]: ");
+
+				// A null entry after the ending child is never stepped, so don't trip on it here.
+				if(mChildWorkers[i] == null) builder.Append("null");
+				else mChildWorkers[i].WorkerInfo(builder);
+			}
+
+			return builder;
+		}
 	}
 }
